When the one-time import of the legacy M365HELPER.ini file into the SQLite database goes wrong, the log says almost nothing useful. A failure is reported only as "Migration from the ini file failed", with no hint of which section or table broke, or which rows. Nothing warns that the database is now half-filled and that every later start will silently skip the import. A skipped migration does not say which table blocked it. Rejected dates, types and conflicting user ids are only counted or silently dropped. The log should explain all of this so a support engineer can trace and repair the import.

The migration runs once, inside the constructor, and its only output is the log. Today MigrateFromIniFile catches every exception and writes a single ERROR line: "Migration from the ini file failed: " followed by the exception message. The five section steps, _MigrateUsers through _MigrateExcludedItems, run in sequence. Each of them ends in _InsertMultipleRecords, which sends batches of INSERT_BATCH_SIZE rows through ProcessQuery_NoResult. When one of those statements fails, the error line gives no clue about which step was running, which table was being written or which slice of rows was in the statement. The same is true when the ini reader, Flush, Dispose or File.Delete throws.

The more serious gap is what happens after such a failure. The comment in MigrateFromIniFile already admits the problem: rows left by a migration that failed partway make later runs skip the import. The next start sees a non-empty table in _IsAlreadyPopulated and logs "Database already populated: migration from the ini file skipped." That message is identical to the one a healthy, fully migrated installation produces, so the operator cannot tell the two cases apart. The ini file also stays on disk, because deletion only happens at the end of the try block.

I want the log to answer the questions someone will ask, without changing what the migration does. The same rows are inserted, the same exceptions end the migration, the same counts appear, and the ini file is deleted or kept exactly as now.

First, I track the running step in MigrateFromIniFile with a plain string, currentStep, set before each phase. The phases are checking the ini file and the tables, reading the ini file, each of the five sections, and deleting the ini file. I also start a Stopwatch, which needs a using for System.Diagnostics. The catch then reports the step and the elapsed milliseconds. The success line gains the elapsed time too, because the whole construction runs inside Utils.CreateWaitingTimer and a slow import is worth seeing. I keep the rest of the success message untouched.

For the partial-population warning, I considered calling _IsAlreadyPopulated again inside the catch. That would run a query against a database that has just failed, and it could throw out of the constructor. Today the constructor never throws because of the migration, so I rule that out. Instead I add an instance counter, migratedBatches. MigrateFromIniFile resets it, and _InsertMultipleRecords increments it after each successful statement. A second flag, allSectionsMigrated, is set once the five steps have returned. With these two values the catch can distinguish the cases. In one, nothing was written. In another, some batches were written, so the database is partially populated, later starts will skip the import, and the ini file at varglobal.M365HelperPath stays for a manual check. In the last, every section went in and only the cleanup of the ini file failed. All three cases can occur today, and only the partial case gets the WARNING.

Second, _IsAlreadyPopulated becomes a method with two out parameters, the first non-empty table's name and its row count. It stays private, and its only caller is MigrateFromIniFile, so the signature change touches nothing else. It still returns true at the first table with a row and false when all seven are empty. On the false path the outputs are an empty string and 0. The skip message then names the table and row count and says the ini file is kept. For example, a database with 600 users gives "Database already populated (table 'users' holds 600 rows): ...". That makes an accidental skip recognisable at a glance.

Third, _InsertMultipleRecords is the only place that knows the table, the batch and the row range. I wrap ProcessQuery_NoResult in a try/catch there. The catch logs an ERROR with the batch number, the total batch count and the one-based row range, then rethrows with a bare throw. The outer catch still stops the migration exactly as before, and the stack is preserved.

Take 600 user tuples. The batch count is (600 + 249) / 250 = 3. If the second statement fails, today's log shows only the outer failure line. The new log shows "batch 2 of 3 for table 'users' (rows 251 to 500 of 600) failed: …" first. It follows that with the outer line naming "migrating users" and then the partial-population warning, since one batch had already succeeded. For the last batch, rowsInBatch is Math.Min(250, 600 − 500) = 100, so the range reads 501 to 600. The status write and the counter increment stay after the successful statement only. ProcessQuery_NoResult probably throws on SQL errors. If it instead swallows them, my catch is simply never reached and nothing changes.

Fourth, the section steps drop data silently. _MigrateCalendarItems counts dates that are not yyyyMMddHHmmss and _MigrateExchangeItemsRealTypes counts non-integer types. The summary line then reports "(N skipped: …)" with no indication of which keys were lost. I log a WARNING with key and value for each rejected entry, up to a new constant MAX_LOGGED_SAMPLES of 5. The rest are still only counted, because an ini with thousands of broken entries should not flood the log.

Take a calendar entry whose value is "2023-01-05". Today it only raises the count in "Migration: 0 calendar items (1 skipped: unparsable date)." Now that line is preceded by a warning quoting the key and the value '2023-01-05'. The summary lines keep their current text, and the existing comment about dropping unparsable dates is extended to mention the logged samples.

Fifth, _MigrateUsers resolves conflicts between USER_ID_EMAIL and USER_EMAIL_ID silently. The comment's own example, "u1=a@x" in the first section and "a@x=u9" in the second, leaves a@x with id u1, and u9 vanishes without a trace. If u9 is the real Graph id, GetPair and GetUser will keep missing the user later, and nobody will know why. I detect the case before the unchanged fill-the-gap condition. The id is non-empty, the email is already mapped, and the mapped id differs under OrdinalIgnoreCase, matching the dictionaries' own comparer so a case-only difference is not a conflict. The first five conflicts are logged with both ids, and a total count follows the loop.

The wording says "an earlier entry" rather than naming USER_ID_EMAIL. The mapping can also come from a case-variant duplicate key earlier in the same reverse section. For the example, the warning says that '[USER_EMAIL_ID] maps a@x to id u9 but an earlier entry already maps it to u1; u1 is kept', and the stored row is exactly what it is today.

Some things deliberately stay as they are. No stored format, table layout, INSERT text, default or return value changes, and the public methods and GetInstance are untouched. The rethrow keeps the exception type. The new log lines use only SingleTaskManager.WriteLog with the LogType values the file already uses, plus ex.logMessage(). The calls I add from outside the file are Stopwatch, Math.Min and string.Equals, all from the standard library, and Stopwatch's name does not collide with any type the file already uses.

A test should pin down several things. A database with rows in one table yields that table's name and count in the skip message. An insert failure in the second of three batches logs the range 251 to 500 and still leaves the ini file in place, with the partial warning present. A failure before any batch produces no partial warning. Six unparsable dates produce exactly five sample warnings and the unchanged "(6 skipped: unparsable date)" summary. Finally, the u1/u9 example produces one conflict warning while the users row keeps u1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,16 @@
         const int INSERT_BATCH_SIZE             = 250;   // rows per multi-VALUES INSERT statement
 
         /// <summary>
+        /// Maximum number of rejected or conflicting ini entries quoted with key and value in the
+        /// migration log of each section; any further ones are only counted.
+        /// </summary>
+        const int MAX_LOGGED_SAMPLES            = 5;
+
+        // Batches written by _InsertMultipleRecords during the current migration; a failure after
+        // the first one leaves a partially populated database.
+        int migratedBatches = 0;
+
+        /// <summary>
         /// Column name to SQLite type, passed to _CreateTable together with the primary key; every
         /// INSERT column list in this class has to name columns from here.
         /// </summary>
@@ -511,7 +522,11 @@
         {
             // Any exception is caught and logged, so a failed migration never stops construction;
             // the ini file is deleted only at the end of the try block and stays in place after a
-            // failure.
+            // failure. The error log names the step that was running when it failed.
+            string currentStep = "checking the ini file and the tables";
+            bool allSectionsMigrated = false;
+            migratedBatches = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 if (!File.Exists(varglobal.M365HelperPath))
@@ -523,46 +538,70 @@
 
                 // Skips the import when any table already has a row, so data written since an
                 // earlier migration is not overwritten. Rows left by a migration that failed
-                // partway also make later runs skip it.
-                if (_IsAlreadyPopulated())
+                // partway also make later runs skip it, hence the table name in the log.
+                string populatedTable;
+                long populatedRows;
+                if (_IsAlreadyPopulated(out populatedTable, out populatedRows))
                 {
                     SingleTaskManager.WriteLog(clientName, LogType.IMPORTANT,
-                        "Database already populated: migration from the ini file skipped.");
+                        $"Database already populated (table '{populatedTable}' holds {populatedRows} rows): migration from the ini file skipped. The ini file {varglobal.M365HelperPath} is kept.");
                     return;
                 }
 
                 SingleTaskManager.WriteLog(clientName, LogType.IMPORTANT,
                     $"Migrating {varglobal.M365HelperPath} into the database...");
 
+                currentStep = "reading the ini file";
                 IniFile_wMap M365Helper = new IniFile_wMap(varglobal.M365HelperPath, 5, null);
 
                 // The sections are independent, so the order only decides log order; each step
                 // writes its rows before the next step reads the ini.
+                currentStep = "migrating users";
                 _MigrateUsers(ref M365Helper);
+                currentStep = "migrating sites, teams and channels";
                 _MigrateSitesTeamsAndChannels(ref M365Helper);
+                currentStep = "migrating calendar items";
                 _MigrateCalendarItems(ref M365Helper);
+                currentStep = "migrating exchange item real types";
                 _MigrateExchangeItemsRealTypes(ref M365Helper);
+                currentStep = "migrating excluded items";
                 _MigrateExcludedItems(ref M365Helper);
+                allSectionsMigrated = true;
 
                 SingleTaskManager.WriteLog(clientName, LogType.IMPORTANT,
-                    "Migration from the ini file completed. The ini file was NOT modified.");
+                    $"Migration from the ini file completed in {stopwatch.ElapsedMilliseconds} ms. The ini file was NOT modified.");
                 // The ini object is flushed and disposed before File.Delete, so the file is
                 // released before it is removed.
+                currentStep = "deleting the ini file";
                 M365Helper.Flush();
                 M365Helper.Dispose();
                 File.Delete(varglobal.M365HelperPath);
             }
             catch (Exception ex)
             {
-                SingleTaskManager.WriteLog(clientName, LogType.ERROR, "Migration from the ini file failed: " + ex.logMessage());
-            }
-        }
-
-        /// <summary>
-        /// Checks the tables one by one and returns true at the first non-empty one; false only
-        /// when all seven are empty.
-        /// </summary>
-        bool _IsAlreadyPopulated()
+                SingleTaskManager.WriteLog(clientName, LogType.ERROR,
+                    $"Migration from the ini file failed while {currentStep} (after {stopwatch.ElapsedMilliseconds} ms): " + ex.logMessage());
+                if (allSectionsMigrated)
+                {
+                    SingleTaskManager.WriteLog(clientName, LogType.IMPORTANT,
+                        $"Migration: all sections were written to the database; only the removal of the ini file {varglobal.M365HelperPath} failed.");
+                }
+                else if (migratedBatches > 0)
+                {
+                    // The tables are no longer empty, so _IsAlreadyPopulated makes every later
+                    // start skip the migration.
+                    SingleTaskManager.WriteLog(clientName, LogType.WARNING,
+                        $"Migration: {migratedBatches} insert batches were written before the failure. The database is now partially populated, so later starts will skip the migration; the ini file {varglobal.M365HelperPath} is kept for a manual check.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the tables one by one and returns true at the first non-empty one, reporting its
+        /// name and row count for the log; false only when all seven are empty, with an empty
+        /// name and a count of 0.
+        /// </summary>
+        bool _IsAlreadyPopulated(out string populatedTable, out long rowCount)
         {
             string[] tables = { USERS_TABLE, SITES_TABLE, TEAMS_TABLE, CHANNELS_TABLE, CALENDAR_ITEMS_TABLE, EXCHANGE_ITEMS_REAL_TYPES_TABLE, EXCLUDED_ITEMS_TABLE };
             foreach (string table in tables)
@@ -570,9 +609,13 @@
                 long count = ExecuteQuery($"SELECT COUNT(*) FROM {table};", 0L, _MapScalarLong);
                 if (count > 0)
                 {
+                    populatedTable = table;
+                    rowCount = count;
                     return true;
                 }
             }
+            populatedTable = "";
+            rowCount = 0;
             return false;
         }
 
@@ -595,9 +638,22 @@
             // The reverse section only fills gaps: an email already mapped from USER_ID_EMAIL
             // keeps that id. Example: "u1=a@x" in the first section and "a@x=u9" in this one leave
             // a@x with id u1.
+            int conflictingReverseIds = 0;
             foreach (string emailKey in M365Helper.GetEntryNames(INI_USER_EMAIL_ID))
             {
                 string id = M365Helper.IniReadValue(INI_USER_EMAIL_ID, emailKey);
+                // The discarded id of a conflict is reported so that a wrong id in either section
+                // can be traced; ids differing only in case are not a conflict.
+                if (!id.IsNullOrEmpty() && emailToId.ContainsKey(emailKey)
+                    && !string.Equals(emailToId[emailKey], id, StringComparison.OrdinalIgnoreCase))
+                {
+                    conflictingReverseIds++;
+                    if (conflictingReverseIds <= MAX_LOGGED_SAMPLES)
+                    {
+                        SingleTaskManager.WriteLog(clientName, LogType.WARNING,
+                            $"Migration: [{INI_USER_EMAIL_ID}] maps '{emailKey}' to id '{id}' but an earlier entry already maps it to '{emailToId[emailKey]}'; '{emailToId[emailKey]}' is kept.");
+                    }
+                }
                 if (!id.IsNullOrEmpty() && !emailToId.ContainsKey(emailKey))
                 {
                     emailToId[emailKey] = id;
@@ -606,6 +662,11 @@
                         idToEmail[id] = emailKey;
                     }
                 }
+            }
+            if (conflictingReverseIds > 0)
+            {
+                SingleTaskManager.WriteLog(clientName, LogType.WARNING,
+                    $"Migration: {conflictingReverseIds} [{INI_USER_EMAIL_ID}] entries conflicted with an id already known for the same email and were ignored.");
             }
 
             Dictionary<string, string> emailToName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -769,10 +830,15 @@
                 DateTime parsed;
                 // Ini dates are 14-digit yyyyMMddHHmmss strings and are rewritten into
                 // DB_DATE_FORMAT, the same text that AddCalendarItemInfo writes; values that do
-                // not parse are counted and dropped.
+                // not parse are counted, the first few logged with key and value, and dropped.
                 if (!DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 {
                     unparsableDates++;
+                    if (unparsableDates <= MAX_LOGGED_SAMPLES)
+                    {
+                        SingleTaskManager.WriteLog(clientName, LogType.WARNING,
+                            $"Migration: [{INI_CALENDAR_ITEM_INFO}] entry skipped, date not in yyyyMMddHHmmss format. Key='{key}', value='{value}'.");
+                    }
                     continue;
                 }
                 valueTuples.Add($"({_Q(key)}, {_Q(parsed.ToString(DB_DATE_FORMAT, CultureInfo.InvariantCulture))})");
@@ -790,11 +856,16 @@
             {
                 string value = M365Helper.IniReadValue(INI_EXCHANGEITEM_REALTYPE, key);
                 int type;
-                // The type must be a plain integer; anything else is counted and dropped rather
-                // than stored as -1.
+                // The type must be a plain integer; anything else is counted, the first few
+                // logged with key and value, and dropped rather than stored as -1.
                 if (!int.TryParse(value, out type))
                 {
                     unparsableTypes++;
+                    if (unparsableTypes <= MAX_LOGGED_SAMPLES)
+                    {
+                        SingleTaskManager.WriteLog(clientName, LogType.WARNING,
+                            $"Migration: [{INI_EXCHANGEITEM_REALTYPE}] entry skipped, type is not an integer. Key='{key}', value='{value}'.");
+                    }
                     continue;
                 }
                 valueTuples.Add($"({_Q(key)}, {type})");
@@ -826,10 +897,27 @@
         {
             // An empty list runs no iteration, so no INSERT with an empty VALUES list is ever
             // sent.
+            int batchCount = (valueTuples.Count + INSERT_BATCH_SIZE - 1) / INSERT_BATCH_SIZE;
+            int batchNumber = 0;
             for (int start = 0; start < valueTuples.Count; start += INSERT_BATCH_SIZE)
             {
+                batchNumber++;
+                int rowsInBatch = Math.Min(INSERT_BATCH_SIZE, valueTuples.Count - start);
                 string batch = string.Join(",", valueTuples.Skip(start).Take(INSERT_BATCH_SIZE));
-                ProcessQuery_NoResult($"INSERT OR REPLACE INTO {tableName}({columnNames}) VALUES {batch};");
+                try
+                {
+                    ProcessQuery_NoResult($"INSERT OR REPLACE INTO {tableName}({columnNames}) VALUES {batch};");
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because only this loop knows the table and the failing rows; the
+                    // exception is rethrown unchanged so MigrateFromIniFile still stops the
+                    // migration.
+                    SingleTaskManager.WriteLog(clientName, LogType.ERROR,
+                        $"Migration: batch {batchNumber} of {batchCount} for table '{tableName}' (rows {start + 1} to {start + rowsInBatch} of {valueTuples.Count}) failed: " + ex.logMessage());
+                    throw;
+                }
+                migratedBatches++;
                 // A status entry with the current UTC time in yyyyMMddHHmmss is written after
                 // every batch, not once per table.
                 StatusIniFile.WriteStatus(new string[] { "STATUS", "LastWrite", DateTime.UtcNow.ToString("yyyyMMddHHmmss") });
